When a run sets a best distance, time, checkpoint, bounce count or survival score, the stored best is overwritten immediately, and all the game learns is a true or false that is also true for a tie. An end-of-run screen therefore cannot say what the old best was, how far it was beaten, or whether this is a first result, an improvement or just a match. Make that comparison available for the current run, measured against the best that stood before it, until the run values reset. Stored bests and existing return values must stay as they are.

Every setter that keeps a best follows the same pattern: read the saved value, take the larger or smaller of it and the new one, write the result back, and return whether the result equals the value passed in. Once the call returns, the earlier best is gone from the preferences and nothing else remembers it. The only thing left for the caller is one Boolean.

That Boolean is coarser than it looks. With a set-level distance of 50 saved, passing 50 gives a maximum of 50, and 50 equals the value passed, so the result is true. Passing 62 also gives true. A first result on a fresh level gives true as well. Three different outcomes share one answer, and a screen that wants to celebrate a record can't tell a record from a repeat.

A caller could work around this by reading the old best before each submission, but then every mode's caller has to know the right getter, the right order of calls, and whether lower or higher is better. That knowledge already sits in these setters. The comparison belongs where the overwrite happens, because that is the last moment when both numbers exist.

Changing the setters to return something richer than a Boolean is the other obvious route. I reject it because existing callers probably use the result directly in conditions, and a new return type would break them. The setters keep their signatures and results, and the comparison is kept beside them for whoever asks.

The simplest store would be a single "last result", but one run may submit more than one kind of best. Marathon has both a furthest checkpoint and a distance, so a single slot would hold whichever was submitted last. I keep one entry per kind of measurement instead: distance, time, checkpoint, bounces and survival. A run plays one mode, so the kind is enough for a screen to ask for the right entry through GetRunBest, which gives null when nothing of that kind has been submitted.

Repeated submissions within a run need care. Suppose 50 is saved and the run submits 62 and later 70. If each call replaced the baseline, the second would compare 70 with 62 and report a gain of 8. The player's real gain is 20. So the first submission fixes the previous best, and later ones only move the run's own value: 62 reports a previous best of 50 and a margin of 12, then 70 reports the same previous best and a margin of 20.

That makes the reset point important. DeathResetGeneralStats already clears the run's bounces, distance and coins, and the comparison has the same lifetime, so it is cleared there too. GameEndScreen reads CurrentBounces and DistanceSinceRestart, both of which depend on values that method wipes, so the screen probably runs before the reset and will find the comparison in place. Whether any end screen is shown after a reset still has to be checked when the display is wired up.

I also compare the preference key. If a different set level is submitted under the same kind without a reset in between, the old baseline belongs to another level and must not be reused. A changed key starts a fresh entry, which costs one string comparison and removes a dependency on callers resetting in exactly the right place.

Direction matters for times and bounces. With 12.5 saved, SetTimeForSetLevel given 10 stores 10 and returns true today, and it still will; the entry adds a previous best of 12.5 and a margin of 2.5. Given 15, it keeps 12.5 and returns false as now, and the entry has a margin of minus 2.5 and is not a new best. A negative margin is useful rather than an error, because it says how far short the run fell.

"No best yet" isn't uniform across modes. Times treat a saved value that isn't above zero as absent, while SetMinBounceBest tests for exactly -1. I keep those two tests as they are instead of forcing one rule on both. The highest-wins values take the maximum against the default even when nothing is saved, so a negative distance on a fresh level still stores 0 and returns false. The checkpoint submission uses -1 as its empty value and survival uses 0; these must match what the corresponding getters return by default.

For a first result there is no honest margin, so Margin is 0 and HadPrevious is false, leaving the wording to the screen. A first distance of 0 isn't a new best, because it doesn't exceed the default, even though the setter returns true for it. A first checkpoint at piece 0 is a new best, because 0 exceeds -1.

Since all eight setters need the same steps, I move the read, compare, write and record sequence into shared helpers, two for highest-wins and two for lowest-wins, split by int and float. A single float version would be shorter, but the preferences are read and written as typed values, and pushing stored ints through float would be a needless risk. The entry itself uses float, which is exact for any realistic bounce, piece or survival count. I considered a generic helper with a comparer, but Mathf.Max and Mathf.Min are what decide results now, and keeping them keeps odd inputs behaving the same.

The preference keys have to survive letter for letter, including the "survial_best" spelling, because saved progress lives under them. The setters still write on every call, even when the best doesn't change, so a stored value exists after the same calls as before. The null or empty level checks on the time and bounce setters stay ahead of the helper, so a rejected ID records nothing. SetTimeForDaily also keeps its existing log line.

Tests should pin the return values first: beaten, tied and missed for one highest-wins and one lowest-wins setter, with the stored value read back afterwards. Then they should cover the new behaviour: a first result, a tie reported as a tie and not as a new best, two submissions in one run measured against the original best, a switch to another level ID starting afresh, and the entry being null after DeathResetGeneralStats. Saved 50 followed by 62 and 70 is a good case, since it fails under any version that lets the baseline drift.

@@ -81,6 +81,7 @@
     hasSetStartDistance = false;
     RestartDistance = 0;
     recordedTotals = false;
+    runBests.Clear();
   }
 
 
@@ -147,6 +148,143 @@
     TotalTime += currentTime;
   }
 
+  #region Run Bests
+
+  /// <summary>
+  /// What a stored best measures. A run plays one mode, so it has at most one best of each kind.
+  /// </summary>
+  public enum eBestKind { Distance, Time, Checkpoint, Bounces, Survival }
+
+  /// <summary>
+  /// Compares the best result submitted during the current run with the best that was stored before
+  /// the run's first submission.
+  /// </summary>
+  public class RunBest
+  {
+    private readonly string key;
+    private readonly Boolean lowerIsBetter;
+
+    internal RunBest(string key, float value, float previous, Boolean hadPrevious, Boolean lowerIsBetter)
+    {
+      this.key = key;
+      this.lowerIsBetter = lowerIsBetter;
+      Value = value;
+      Previous = previous;
+      HadPrevious = hadPrevious;
+    }
+
+    /// <summary>
+    /// False for a first result; Previous then only holds the mode's "no best" default.
+    /// </summary>
+    public Boolean HadPrevious { get; private set; }
+    public float Previous { get; private set; }
+    public float Value { get; private set; }
+
+    public Boolean IsNewBest
+    {
+      get
+      {
+        if (lowerIsBetter)
+          return !HadPrevious || Value < Previous;
+        return Value > Previous;
+      }
+    }
+
+    public Boolean IsTie { get { return HadPrevious && Value == Previous; } }
+
+    /// <summary>
+    /// How far the previous best was beaten, whichever direction is better; negative when the run
+    /// fell short, and 0 for a first result.
+    /// </summary>
+    public float Margin
+    {
+      get
+      {
+        if (!HadPrevious)
+          return 0;
+        return lowerIsBetter ? Previous - Value : Value - Previous;
+      }
+    }
+
+    internal Boolean IsFor(string otherKey) { return key == otherKey; }
+
+    internal void Submit(float value)
+    {
+      Value = lowerIsBetter ? Mathf.Min(value, Value) : Mathf.Max(value, Value);
+    }
+  }
+
+  private static readonly Dictionary<eBestKind, RunBest> runBests = new Dictionary<eBestKind, RunBest>();
+
+  /// <summary>
+  /// Returns null when the current run hasn't submitted a result of this kind.
+  /// </summary>
+  public static RunBest GetRunBest(eBestKind kind)
+  {
+    RunBest runBest;
+    return runBests.TryGetValue(kind, out runBest) ? runBest : null;
+  }
+
+  /// <summary>
+  /// Only the first submission of a run sets the previous best, so later ones are still measured
+  /// against what stood before the run. A different key means another level and starts afresh.
+  /// </summary>
+  private static void TrackRunBest(eBestKind kind, string key, float value, float saved, Boolean hadSaved, Boolean lowerIsBetter)
+  {
+    RunBest runBest = GetRunBest(kind);
+    if (runBest != null && runBest.IsFor(key))
+      runBest.Submit(value);
+    else
+      runBests[kind] = new RunBest(key, value, saved, hadSaved, lowerIsBetter);
+  }
+
+  // The Submit methods store the better of the new and saved values and return true when the new
+  // value is at least as good as the saved one, ties included.
+
+  private static Boolean SubmitHighest(eBestKind kind, string key, float value)
+  {
+    float saved = GameSettings.GetPrefs<float>(key, 0);
+    float best = Mathf.Max(value, saved);
+
+    GameSettings.SetPrefs<float>(key, best);
+    TrackRunBest(kind, key, value, saved, saved > 0, false);
+    return best == value;
+  }
+
+  private static Boolean SubmitHighest(eBestKind kind, string key, int value, int noBest)
+  {
+    int saved = GameSettings.GetPrefs<int>(key, noBest);
+    int best = Mathf.Max(value, saved);
+
+    GameSettings.SetPrefs<int>(key, best);
+    TrackRunBest(kind, key, value, saved, saved > noBest, false);
+    return best == value;
+  }
+
+  private static Boolean SubmitLowest(eBestKind kind, string key, float value)
+  {
+    float saved = GameSettings.GetPrefs<float>(key, 0);
+    Boolean hadSaved = saved > 0;
+    float best = hadSaved ? Mathf.Min(value, saved) : value;
+
+    GameSettings.SetPrefs<float>(key, best);
+    TrackRunBest(kind, key, value, saved, hadSaved, true);
+    return best == value;
+  }
+
+  private static Boolean SubmitLowest(eBestKind kind, string key, int value, int noBest)
+  {
+    int saved = GameSettings.GetPrefs<int>(key, noBest);
+    Boolean hadSaved = saved != noBest;
+    int best = hadSaved ? Mathf.Min(value, saved) : value;
+
+    GameSettings.SetPrefs<int>(key, best);
+    TrackRunBest(kind, key, value, saved, hadSaved, true);
+    return best == value;
+  }
+
+  #endregion
+
   #region Set Levels
 
   public static int GetDeathsForSetLevel(string levelID)
@@ -180,12 +318,7 @@
   /// </summary>
   public static Boolean SetDistanceForSetLevel(string levelID, float distance)
   {
-    float savedDistance = distance;
-
-    savedDistance = Mathf.Max(distance, GetDistanceForSetLevel(levelID));
-
-    GameSettings.SetPrefs<float>("set_dist_" + levelID, savedDistance);
-    return savedDistance == distance;
+    return SubmitHighest(eBestKind.Distance, "set_dist_" + levelID, distance);
   }
 
   public static float GetTimeForSetLevel(string levelID)
@@ -205,13 +338,7 @@
     if (string.IsNullOrEmpty(levelID))
       return false;
 
-    float savedTime = time;
-
-    if (GetTimeForSetLevel(levelID) > 0)
-      savedTime = Mathf.Min(time, GetTimeForSetLevel(levelID));
-
-    GameSettings.SetPrefs<float>("set_time_" + levelID, savedTime);
-    return savedTime == time;
+    return SubmitLowest(eBestKind.Time, "set_time_" + levelID, time);
   }
 
   public static Boolean IsCollectedForSetLevel(string levelID, int index)
@@ -433,12 +560,7 @@
   /// </summary>
   public static Boolean SetFurthestCheckpointForMarathon(int pieceIndex)
   {
-    int savedPieceIndex = pieceIndex;
-
-    savedPieceIndex = Mathf.Max(pieceIndex, GetFurthestCheckpointForMarathon());
-
-    GameSettings.SetPrefs<int>("marathon_cp", savedPieceIndex);
-    return savedPieceIndex == pieceIndex;
+    return SubmitHighest(eBestKind.Checkpoint, "marathon_cp", pieceIndex, -1);
   }
 
   public static float GetDistanceForMarathon()
@@ -448,12 +570,7 @@
 
   public static Boolean SetDistanceForMarathon(float distance)
   {
-    float savedDistance = distance;
-
-    savedDistance = Mathf.Max(distance, GetDistanceForMarathon());
-
-    GameSettings.SetPrefs<float>("marathon_dist", savedDistance);
-    return savedDistance == distance;
+    return SubmitHighest(eBestKind.Distance, "marathon_dist", distance);
   }
 
   public static Boolean IsMarathonPlayed()
@@ -491,13 +608,8 @@
   /// </summary>
   public static Boolean SetTimeForDaily(float time)
   {
-    float savedTime = time;
     Debug.Log(GetTimeForDaily());
-    if (GetTimeForDaily() > 0)
-      savedTime = Mathf.Min(time, GetTimeForDaily());
-
-    GameSettings.SetPrefs<float>("daily_time", savedTime);
-    return savedTime == time;
+    return SubmitLowest(eBestKind.Time, "daily_time", time);
   }
 
   public static Boolean IsDailyComplete()
@@ -552,12 +664,7 @@
 
   public static Boolean SetDistanceForDailyEndless(float distance)
   {
-    float savedDistance = distance;
-
-    savedDistance = Mathf.Max(distance, GetDistanceForDailyEndless());
-
-    GameSettings.SetPrefs<float>("dailyEndless_dist", savedDistance);
-    return savedDistance == distance;
+    return SubmitHighest(eBestKind.Distance, "dailyEndless_dist", distance);
   }
 
   public static Boolean IsDailyEndlessPlayed()
@@ -635,14 +742,7 @@
     if (string.IsNullOrEmpty(levelID))
       return false;
 
-    int score = GetMinBouncesBest(levelID);
-    if (score == -1)
-      score = value;
-    else
-      score = Mathf.Min(score, value);
-
-    GameSettings.SetPrefs<int>("minBounce_best_" + levelID, score);
-    return score == value;
+    return SubmitLowest(eBestKind.Bounces, "minBounce_best_" + levelID, value, -1);
   }
 
   public static int GetMinBouncesBest(string levelID)
@@ -675,11 +775,7 @@
   /// </summary>
   public static Boolean SetSurvivalBest(int value)
   {
-    int score = GetBestSurvivalScore();
-    score = Mathf.Max(score, value);
-
-    GameSettings.SetPrefs<int>("survial_best", score);
-    return score == value;
+    return SubmitHighest(eBestKind.Survival, "survial_best", value, 0);
   }
 
   public static Boolean IsSurvivalPlayed()
